The rollout menu keeps its layout state in sentinel values instead of saying it outright. A zero window width stands for "never laid out". A generated name string like "rollout_3" marks an element as measured, and nothing ever reads the string itself. A zero scroll-area height tells Draw not to use a scroll view. Each of these needs a comment to explain it and is easy to break when sizes change. The menu should track these three facts explicitly. Layout, scrolling and drawing must behave as they do today for the menus that already exist.

The menu caches a layout and decides every frame whether to redo it. Today it answers three questions, and each answer is borrowed from data that really means something else.

The first question is whether a layout has run at all. The test is rectWindow.width == 0f, explained by the comment "A zero window width means that no layout has run yet". This works only as long as a finished layout never leaves the window zero wide. That is probably true in practice, but it holds because of how the sizes happen to come out, not because anything guarantees it.

The second question is whether an element was measured in the last layout. For that the menu fills a string array, elementName, with string.Format("rollout_{0}", i) for each valid element and leaves invalid ones null. The only place that reads the array is the check elementName[i] == null. So the array is really a row of booleans. It allocates a formatted string per valid element on every layout, and its name suggests the text is shown or looked up somewhere, which it is not.

The third question is whether the window was capped and has to scroll. The else branch of the cap sets rectScrollArea.height = 0f, and Draw tests rectScrollArea.height > 0f to choose between a scroll view and a plain group. So one rect does two jobs: it is the scroll view's content rect, and it is a flag.

I want each of these answers held in its own named field:
- a bool laidOut that becomes true at the end of the layout block,
- a bool[] elementLaidOut that replaces elementName,
- a bool scrolling that is set to true in the capped branch and false in the other.

Then the checks read as what they mean: !laidOut || invalidate, !elementLaidOut[i], and if (scrolling). The comments that only existed to decode the sentinels can go. The comments that explain why a flag exists move onto the field declarations.

I considered a smaller fix: keep elementName and just rename it. That still leaves the allocation and the two other sentinels, so it only solves part of the problem. I also considered checking elementHeight[i] > 0 instead of keeping a second array. That would be wrong: a valid element whose CalcSize plus padding comes to zero height would look unmeasured and force a re-layout every frame. A separate bool per element is the honest record of "this one was measured".

The element check keeps its exact shape. For each index, a valid element forces a re-layout if it is dirty or if it was not laid out last time. An element that was invalid during the last layout has false in elementLaidOut, just as it had null before. So when it turns valid, it still triggers a re-layout, even if something else drew it first and cleared its dirty flag. The count check in front of it is untouched, and it still guarantees that the index is in range of both parallel arrays.

The new array is allocated in the same two places as the old one. The constructor creates an empty bool array next to the empty elementHeight. The layout block creates new bool[elements.Count] right after elementHeight. The arrays therefore stay the same length as each other, and the same length as the list the layout saw. That is exactly the parallel-array promise the file's header comment makes, so that comment now names elementLaidOut instead of elementName. It should also say that the first Draw always lays out, which the old comment left to the width sentinel.

For laidOut, the constructor sets it to false explicitly. This matches the way it already spells out collapsed and yOffset. The flag is set to true only after rectClient has been derived, the last step of the layout. So if a layout ever ran partway through and threw, the next frame would try again, just as a zero width would have caused before. The flag is never reset. Re-layouts come only from invalidate, as they already do once the first layout has happened.

There is one visible difference, and it is an edge case. Take a window style with zero horizontal padding, a header that comes out zero wide, and a list where no element is valid, so no width is ever added. If the window comes out zero wide, the present code never sees a layout as done, and it redoes the layout on every Draw call. With the flag, it lays out once and then waits for invalidate. The numbers it would have recomputed are the same each time, except after a screen resize, and the ordinary path does not react to a screen resize either. So I do not expect any caller to notice, beyond the wasted work going away.

For scrolling, take the example the code already documents. With maxScreenHeight 0.4 on a 1000-pixel screen and 600 pixels of content, the window height is capped at 400. Today rectScrollArea then holds the content size, its height is positive, and Draw opens a scroll view. With the change, the same branch sets scrolling to true and Draw opens the same scroll view over the same rectScrollArea. With 300 pixels of content, the window stays at 300. Today the height is zeroed and Draw uses GUI.BeginGroup on rectClient. With the change, scrolling is false and Draw takes the same group branch.

In the non-capped branch I stop writing to rectScrollArea at all. Once the flag exists, nothing reads that rect unless scrolling is true, and the capped branch overwrites it completely before it is used. The two paths could only disagree in a degenerate capped case where the content area works out to zero height. That would probably need no valid element with any height, and then DrawRolloutElements has nothing to paint in either kind of container.

Nothing public changes. The fields and methods that callers rely on keep their names and meaning: locaId, maxScreenHeight, direction, IsCollapsed, Width and Draw. The new fields are private and not marked for serialization, so a menu stored as a serialized public field still serializes the same data. DrawCollapseButton still greys itself out based on elementHeight.Length, which this change does not touch.

A test should cover the following:
- The first Draw lays out even when the list is empty.
- A list whose count does not change does not lay out again unless an element is dirty.
- An element that is invalid during a layout and later becomes valid, with its dirty flag already cleared, triggers a fresh layout and then takes space.
- A tall list on a short screen gets the scroll view and a short list does not, including the 600-versus-400 case above.

@@ -2,9 +2,10 @@
  * Draws a collapsible header with a panel of stacked elements below it, moving yOffset between
  * collapsed and open. Each Draw first runs UpdateContent. It lays out the list (element heights,
  * window and scroll area) only when the count changes or a valid element is dirty or newly valid.
- * UpdateRolloutPosition then places the panel and steps yOffset, and the header toggle, the
- * collapse button and the elements are drawn after it. elementHeight and elementName run parallel
- * to the list from the last layout, so Draw must be given the same list it was laid out with.
+ * The first Draw always lays out. UpdateRolloutPosition then places the panel and steps yOffset,
+ * and the header toggle, the collapse button and the elements are drawn after it. elementHeight
+ * and elementLaidOut run parallel to the list from the last layout, so Draw must be given the same
+ * list it was laid out with.
  */
 using Logic;
 using System;
@@ -46,7 +47,20 @@
 		
 		private Content header;
 		private float[] elementHeight;
-		private string[] elementName;
+		/// <summary>
+		/// Whether each element was valid, and so measured, in the last layout; parallel to
+		/// elementHeight. An element that is valid now but false here has become valid since.
+		/// </summary>
+		private bool[] elementLaidOut;
+		/// <summary>
+		/// Set once the first layout has run; until then the sizes below hold nothing useful.
+		/// </summary>
+		private bool laidOut;
+		/// <summary>
+		/// Whether the last layout capped the window height, so the elements are drawn in a scroll
+		/// view over rectScrollArea rather than in a plain group.
+		/// </summary>
+		private bool scrolling;
 
 		private Rect rectWindow;
 		private Rect rectClient;
@@ -64,7 +78,9 @@
 			collapsed = true;
 			yOffset = 0f;
 			elementHeight = new float[0];
-			elementName = new string[0];
+			elementLaidOut = new bool[0];
+			laidOut = false;
+			scrolling = false;
 		}
 
 		bool IHUDElement.IsMouseOver(Vector2 position)
@@ -110,7 +126,7 @@
 			{
 				GUI.Box(rectWindow, GUIContent.none, _styleRolloutWindow);
 
-				if (rectScrollArea.height > 0f)
+				if (scrolling)
 				{
 					// vertical scroll area
 					scrollPosition = GUI.BeginScrollView(rectClient, scrollPosition, rectScrollArea, false, false);
@@ -249,9 +265,9 @@
 			{
 				for (int i = 0; i < elements.Count; i++)
 				{
-					// A valid element without a name was skipped by the last layout: it became valid since,
-					// and may have been drawn elsewhere first, which clears its dirty flag.
-					if (elements[i].IsValid && (elements[i].IsDirty || elementName[i] == null))
+					// A valid element that was not laid out was skipped by the last layout: it became
+					// valid since, and may have been drawn elsewhere first, which clears its dirty flag.
+					if (elements[i].IsValid && (elements[i].IsDirty || !elementLaidOut[i]))
 					{
 						invalidate = true;
 						break;
@@ -259,16 +275,14 @@
 				}
 			}
 
-			// A zero window width means that no layout has run yet.
-			if (rectWindow.width == 0f || invalidate)
+			if (!laidOut || invalidate)
 			{
 				rectWindow.width = 0f;
 				rectWindow.height = 0f;
 				elementHeight = new float[elements.Count];
 
-				// A non-null name marks an element as laid out; invalid ones keep null, so the
-				// check above notices when they become valid.
-				elementName = new string[elements.Count];
+				// Invalid elements keep false, so the check above notices when they become valid.
+				elementLaidOut = new bool[elements.Count];
 				
 				for (int i = 0; i < elements.Count; i++)
 				{
@@ -282,7 +296,7 @@
 					size.y += _styleRolloutElement.padding.vertical;
 
 					elementHeight[i] = size.y;
-					elementName[i] = string.Format("rollout_{0}", i);
+					elementLaidOut[i] = true;
 
 					rectWindow.width = Mathf.Max(rectWindow.width, size.x);
 					rectWindow.height += size.y;
@@ -305,12 +319,12 @@
 					
 					rectWindow.width += GUI.skin.verticalScrollbar.fixedWidth;
 					rectWindow.height = Screen.height * maxScreenHeight;
+					scrolling = true;
 				}
 				else
 				{
-					// A zero scroll-area height tells Draw to use a plain group instead of a
-					// scroll view.
-					rectScrollArea.height = 0f;
+					// Everything fits, so Draw uses a plain group instead of a scroll view.
+					scrolling = false;
 				}
 
 				// normalize sizes
@@ -326,6 +340,8 @@
 				rectClient = rectWindow;
 
 				ToolFunctions.ApplyRectOffset(ref rectClient, _styleRolloutWindow.padding);
+
+				laidOut = true;
 			}
 
 			// special case no elements in rollout
